A report definition has eleven independent on/off switches, each a separate bool. There is no way to read, compare, copy or hand over the whole set in one step. The long constructor's run of eleven bools (mixed with four ints) compiles silently when two are swapped; its own comment warns about this.

I want the switches available as one combined value. It should be readable and assignable in one go, and a report should be buildable from that value plus its remaining fields. Every existing property, constructor and Init call must keep working unchanged.

Today every switch on a report definition is its own bool. The eleven are Configuracoes, FiltroPostos, FiltrosFamilias, FiltrosIncGestor, FiltrosIncMaquinasVend, FiltrosKiosk, FiltrosTodosPostos, Opcoes, Ordenacao, ProcessFilter and Utilizadores. Each has a virtual pass-through property and its own slot in the eighteen-value constructor and Init. The comment inside the long constructor already names the weakness: with eleven bools and four ints in one positional list, swapping FiltrosKiosk and FiltrosTodosPostos compiles and silently exchanges the two flags. Nothing offers the switches as a unit. Copying them from one report to another takes eleven assignments, and comparing two reports' switch sets takes eleven comparisons.

The natural shape for a fixed set of independent on/off values in C# is a [Flags] enum with one bit per switch. I will add such an enum next to the class, in the same namespace. Its member names mirror the bool properties exactly, so a caller writes DLRelatoriosSwitches.FiltrosKiosk | DLRelatoriosSwitches.Ordenacao and the intent is plain. I will also add None and All members. [Flags] lives in System, and the file has no using directives yet, so I add using System above the namespace.

I have to decide where the truth lives. One option is to replace the eleven bool fields with a single enum field and make every bool property read and write a bit. That is tidy, but it rewrites every property body and the whole Init body. It also changes which private fields exist on the entity, which matters if any persistence or list code reflects over fields rather than properties. That probably is not the case, but it still has to be checked. I prefer to keep the bool fields as they are. The new combined property then gathers them on get and scatters them on set. Each bool property stays byte-for-byte the same, Init's assignments stay the same, and the only new derived state is the combined value itself.

The combined property, Switches, follows the file's set-then-get layout. The setter assigns every one of the eleven fields from whether its bit is present in the value. That means assigning a value also turns off every switch whose bit is clear; it is a replacement, not a merge. The getter starts from None and ORs in one member per true field. Bits that belong to no member are never read by the setter, so they are simply ignored, and the getter can never produce them.

Like Init, the combined property writes fields directly instead of going through the virtual bool setters. A derived class that overrides, say, Opcoes therefore sees no call when Switches is assigned. I state this in its summary so nobody relies on the opposite. I keep Switches virtual to match every other property on the class.

Building a report from the combined value needs a constructor. It takes the DB handle, the switches as one value, and the seven non-switch values in the same relative order as the long form: Datas, Formulas, GrupoID, ListPosition, Nome, NomeFicheiro, RelatorioID. The four ints can still be misordered, but the run of eleven bools is gone, and that is where the existing comment places the risk. The new constructor has nine parameters, against one and nineteen on the existing ones, so overload resolution is unambiguous. Both existing constructors keep their exact signatures.

The new constructor calls a matching Init overload. I make that overload non-virtual and have it unpack the value into the existing eighteen-value virtual Init, testing each member's bit with a small private static helper. The alternative is a second, independent Init that writes the fields itself. That would be shorter, but then a derived class such as Relatorios, which might override the long Init (I would still have to check), would miss every initialisation done through the new path. Funnelling through the existing virtual Init means an override sees every initialisation whichever form the caller chose. The Init summary says it is called from the long constructor, so I extend it to name the overload as well.

Consider an example. Take a report initialised through the long Init with Configuracoes true, FiltrosKiosk true and every other bool false. Today there is no single value describing that; a caller would have to read eleven properties. With the change, Switches returns Configuracoes | FiltrosKiosk, which is 1 + 32 = 33, because Configuracoes is bit 0 and FiltrosKiosk is bit 5. If the caller then assigns Switches = DLRelatoriosSwitches.FiltrosTodosPostos, which is 64, the Configuracoes and FiltrosKiosk properties read false afterwards, FiltrosTodosPostos reads true, and the other eight stay false.

For a second example, assign Switches = (DLRelatoriosSwitches)4096 | DLRelatoriosSwitches.Ordenacao. Bit 12 matches no member, so the setter ignores it. Only Ordenacao becomes true, and reading Switches back gives 256, which is Ordenacao alone. All equals 2047, the eleven low bits, and assigning it turns every switch on.

Because the enum values are plain ints, callers may later store them. So the bit positions must never be reordered, and any future switch has to be appended at the next free bit. I write that into the enum's summary. Nothing stores these values today, so no existing format is affected.

Comments elsewhere have to stay true. The file header says the properties are pass-throughs with no derived state; that is no longer true of Switches, so I rewrite the header to describe the combined value and the new constructor and Init overload. The long constructor's warning stays accurate, and I extend it to point new code at the shorter constructor. The summary on _Datas compares it with neighbouring bool fields; those fields remain, so it stays true.

Callers are unaffected. Relatorios derives from DLRelatorios and keeps inheriting every existing member. DLRelatoriosList<T> constrains T to DLRelatorios with a parameterless constructor, and nothing here touches that requirement. No existing member is renamed or removed, and no existing result changes.

A test should pin down five things. First, each enum member maps to exactly the bool property of the same name: set one bit through Switches, and exactly that property reads true. Second, assigning Switches clears switches whose bits are absent. Third, unknown bits are ignored on assignment and never appear on read. Fourth, the new constructor yields the same property values as the long constructor given the equivalent bools, for example Configuracoes plus FiltrosKiosk against true/false arguments in those two positions. Fifth, a derived class overriding the long Init sees its override invoked when constructed through the new constructor.

@@ -3,11 +3,41 @@
  * CreateDatabase. The one-argument constructor attaches only the handle, leaving every flag false,
  * every int 0 and every string null. The long constructor attaches the handle and forwards all
  * eighteen values to Init, which attaches the handle again and copies them into fields; Init can
- * also be called alone to refill an instance. Properties are virtual pass-throughs with no
+ * also be called alone to refill an instance. The eleven flags can also be read or replaced
+ * together as one DLRelatoriosSwitches value through Switches, and the shorter constructor and
+ * Init overload take them in that form, unpacking them into the eighteen-value Init. Apart from
+ * Switches, which is gathered from the flag fields, properties are virtual pass-throughs with no
  * validation or derived state.
  */
+using System;
+
 namespace QuabeLor.SIGEv2.Entitys
 {
+    /// <summary>
+    /// The on/off switches of a report definition, one bit each, so the whole set can be read,
+    /// compared, copied or passed around as a single value. Member names match the bool
+    /// properties of DLRelatorios. Callers may store these values, so existing bit positions must
+    /// not change; a new switch takes the next free bit and is added to All.
+    /// </summary>
+    [Flags]
+    public enum DLRelatoriosSwitches
+    {
+        None = 0,
+        Configuracoes = 1 << 0,
+        FiltroPostos = 1 << 1,
+        FiltrosFamilias = 1 << 2,
+        FiltrosIncGestor = 1 << 3,
+        FiltrosIncMaquinasVend = 1 << 4,
+        FiltrosKiosk = 1 << 5,
+        FiltrosTodosPostos = 1 << 6,
+        Opcoes = 1 << 7,
+        Ordenacao = 1 << 8,
+        ProcessFilter = 1 << 9,
+        Utilizadores = 1 << 10,
+        All = Configuracoes | FiltroPostos | FiltrosFamilias | FiltrosIncGestor | FiltrosIncMaquinasVend
+            | FiltrosKiosk | FiltrosTodosPostos | Opcoes | Ordenacao | ProcessFilter | Utilizadores
+    }
+
     public class DLRelatorios : DLEntityBase
     {
         // Fields
@@ -70,7 +100,8 @@
             // Eleven of the eighteen values are bools and four are ints, so a misordered argument
             // compiles without error. For example, swapping FiltrosKiosk and FiltrosTodosPostos
             // would silently exchange the two flags, so keep this list aligned with Init's
-            // signature.
+            // signature. New code can pass the switches as one DLRelatoriosSwitches value to the
+            // shorter constructor instead, which has no run of bools to misorder.
             Init(Database,
         Configuracoes,
         Datas,
@@ -91,6 +122,29 @@
         RelatorioID,
         Utilizadores);
         }
+        public DLRelatorios(DB Database,
+        DLRelatoriosSwitches Switches,
+        int Datas,
+        string Formulas,
+        int GrupoID,
+        int ListPosition,
+        string Nome,
+        string NomeFicheiro,
+        int RelatorioID)
+        {
+            CreateDatabase(Database);
+            // The eleven switches arrive as one value built from named members, and the rest keep
+            // the relative order of the long constructor.
+            Init(Database,
+        Switches,
+        Datas,
+        Formulas,
+        GrupoID,
+        ListPosition,
+        Nome,
+        NomeFicheiro,
+        RelatorioID);
+        }
         // Properties
         public virtual bool Configuracoes
         {
@@ -182,10 +236,50 @@
             set { this._Utilizadores = value; }
             get { return _Utilizadores; }
         }
-
-        /// <summary>
-        /// Being virtual and called from the long constructor, an override of Init in a derived
-        /// class runs before that class's constructor body.
+        /// <summary>
+        /// All eleven on/off switches as one value. Assigning it sets every switch from its bit,
+        /// so switches whose bit is clear are turned off; bits outside DLRelatoriosSwitches.All are
+        /// ignored. Like Init, it works on the fields directly, so overrides of the individual
+        /// bool properties receive no calls through it.
+        /// </summary>
+        public virtual DLRelatoriosSwitches Switches
+        {
+            set
+            {
+                this._Configuracoes = IsSet(value, DLRelatoriosSwitches.Configuracoes);
+                this._FiltroPostos = IsSet(value, DLRelatoriosSwitches.FiltroPostos);
+                this._FiltrosFamilias = IsSet(value, DLRelatoriosSwitches.FiltrosFamilias);
+                this._FiltrosIncGestor = IsSet(value, DLRelatoriosSwitches.FiltrosIncGestor);
+                this._FiltrosIncMaquinasVend = IsSet(value, DLRelatoriosSwitches.FiltrosIncMaquinasVend);
+                this._FiltrosKiosk = IsSet(value, DLRelatoriosSwitches.FiltrosKiosk);
+                this._FiltrosTodosPostos = IsSet(value, DLRelatoriosSwitches.FiltrosTodosPostos);
+                this._Opcoes = IsSet(value, DLRelatoriosSwitches.Opcoes);
+                this._Ordenacao = IsSet(value, DLRelatoriosSwitches.Ordenacao);
+                this._ProcessFilter = IsSet(value, DLRelatoriosSwitches.ProcessFilter);
+                this._Utilizadores = IsSet(value, DLRelatoriosSwitches.Utilizadores);
+            }
+            get
+            {
+                DLRelatoriosSwitches switches = DLRelatoriosSwitches.None;
+                if (this._Configuracoes) switches |= DLRelatoriosSwitches.Configuracoes;
+                if (this._FiltroPostos) switches |= DLRelatoriosSwitches.FiltroPostos;
+                if (this._FiltrosFamilias) switches |= DLRelatoriosSwitches.FiltrosFamilias;
+                if (this._FiltrosIncGestor) switches |= DLRelatoriosSwitches.FiltrosIncGestor;
+                if (this._FiltrosIncMaquinasVend) switches |= DLRelatoriosSwitches.FiltrosIncMaquinasVend;
+                if (this._FiltrosKiosk) switches |= DLRelatoriosSwitches.FiltrosKiosk;
+                if (this._FiltrosTodosPostos) switches |= DLRelatoriosSwitches.FiltrosTodosPostos;
+                if (this._Opcoes) switches |= DLRelatoriosSwitches.Opcoes;
+                if (this._Ordenacao) switches |= DLRelatoriosSwitches.Ordenacao;
+                if (this._ProcessFilter) switches |= DLRelatoriosSwitches.ProcessFilter;
+                if (this._Utilizadores) switches |= DLRelatoriosSwitches.Utilizadores;
+                return switches;
+            }
+        }
+
+        /// <summary>
+        /// Being virtual and called from the long constructor, and from the Init overload that
+        /// takes DLRelatoriosSwitches, an override of Init in a derived class runs before that
+        /// class's constructor body and sees every initialisation, whichever form the caller used.
         /// </summary>
         public virtual void Init(DB Database, bool Configuracoes, int Datas, bool FiltroPostos, bool FiltrosFamilias, bool FiltrosIncGestor, bool FiltrosIncMaquinasVend, bool FiltrosKiosk, bool FiltrosTodosPostos, string Formulas, int GrupoID, int ListPosition, string Nome, string NomeFicheiro, bool Opcoes, bool Ordenacao, bool ProcessFilter, int RelatorioID, bool Utilizadores)
         {
@@ -212,5 +306,38 @@
             this._Utilizadores = Utilizadores;
         }
 
+        /// <summary>
+        /// Refills the instance with the switches given as one value. The switches are unpacked
+        /// into the eighteen-value Init, so overrides of that Init still run; bits outside
+        /// DLRelatoriosSwitches.All are ignored.
+        /// </summary>
+        public void Init(DB Database, DLRelatoriosSwitches Switches, int Datas, string Formulas, int GrupoID, int ListPosition, string Nome, string NomeFicheiro, int RelatorioID)
+        {
+            Init(Database,
+        IsSet(Switches, DLRelatoriosSwitches.Configuracoes),
+        Datas,
+        IsSet(Switches, DLRelatoriosSwitches.FiltroPostos),
+        IsSet(Switches, DLRelatoriosSwitches.FiltrosFamilias),
+        IsSet(Switches, DLRelatoriosSwitches.FiltrosIncGestor),
+        IsSet(Switches, DLRelatoriosSwitches.FiltrosIncMaquinasVend),
+        IsSet(Switches, DLRelatoriosSwitches.FiltrosKiosk),
+        IsSet(Switches, DLRelatoriosSwitches.FiltrosTodosPostos),
+        Formulas,
+        GrupoID,
+        ListPosition,
+        Nome,
+        NomeFicheiro,
+        IsSet(Switches, DLRelatoriosSwitches.Opcoes),
+        IsSet(Switches, DLRelatoriosSwitches.Ordenacao),
+        IsSet(Switches, DLRelatoriosSwitches.ProcessFilter),
+        RelatorioID,
+        IsSet(Switches, DLRelatoriosSwitches.Utilizadores));
+        }
+
+        private static bool IsSet(DLRelatoriosSwitches switches, DLRelatoriosSwitches flag)
+        {
+            return (switches & flag) == flag;
+        }
+
     }
 }
